During the newbie guide, a daily task row that is finished but not yet claimed should offer its claim button as the guide target. When the row is filled in right after it is created, which is the normal way to build a list, it registers an empty target instead, so the guide has nothing to point at. The real claim button should be registered whenever a row is drawn, however early that happens. A row that is drawn and destroyed before it ever becomes live should also go away cleanly, without touching its buttons.

The row keeps its two buttons in StatusGet and StatusPorgress, and today Start copies them out of StatusList. SetStatusShow then hands StatusGet to AddGuideObj under the key DayTask_getButton while IsOverNewbieGuide is false. That only works if Start has already run when the row is drawn, and nothing in SetInformation makes sure of it.

Unity does not call Start when a component is created. It calls it later, before the first Update on an active object. The list window takes this component from an item with GetComponent and calls SetInformation on it straight away, probably in the same frame in which it creates the item. On that first draw StatusGet still holds its initial null. Showing and hiding the buttons does not give this away, because SetStatusListShow takes an index into the list rather than using the two fields. The row therefore looks right while the guide gets nothing.

Take a finished, unclaimed task drawn before Start with the guide still running. Under the present lines the call amounts to AddGuideObj("DayTask_getButton", null). With the lookup done at the top of SetInformation, the same draw passes the object at StatusList[0], which is the claim button. If the same row is drawn again after Start, both versions pass that object, so only the early draw changes.

The smallest cure would be to pass StatusList[0] directly in SetStatusShow, much as the list window does when it registers its first row under the same key. I prefer to fix the field itself. StatusGet is meant to be the name for the claim button throughout the row, and a field that is silently null for part of the row's life invites the same mistake again. A small FindStatusButtons method, called by both SetInformation and Start, keeps the index meaning in one place. Calling it twice is harmless, since it only assigns the same two list entries again.

Moving everything from Start to Awake is the other obvious candidate. Awake does run during instantiation, but only if the object is active, so a row filled in while its parent is hidden would still register null. Subscribing from SetInformation has a different drawback: Unity does not call OnDestroy on an object that was never active, so such a row could leave its handlers behind. I therefore separate the two concerns: the references are resolved as soon as they are needed, and the subscriptions stay in Start.

That separation has a consequence in OnDestroy. At present its test that StatusGet is not null also happens to mean that Start has run. Once SetInformation fills the field, that is no longer true, and a row drawn and destroyed before Start would reach UIEventListener.Get(StatusGet). That call adds a listener component when the object has none, which is wrong in the middle of teardown. A private flag, isListening_, set in Start after the lookup, states the condition directly, and OnDestroy returns at once when it is false. For a row that did start, cleanup carries on exactly as before.

The requirement for two entries in StatusList does not change, but a badly set up prefab now fails in SetInformation rather than later in Start. I accept that, since such a row could never have worked, and the comment on the list should say who reads it. One thing still has to be checked: several finished rows each register under the same key, so the final target depends on the order of those calls and on how AddGuideObj treats a repeated key. The list window's own registration probably settles that, and I leave it alone.

A test should draw a finished, unclaimed row immediately after instantiation with the guide unfinished, and check that the registered object is StatusList[0] and not null. A second should draw a row, destroy it before Start, and check that no UIEventListener is added to a button that had none. A third should let Start run, destroy the row, and confirm that its click handler is gone.

@@ -14,8 +14,8 @@
 public class CSystemDayTaskGridItemManager : MonoBehaviour
 {
     /// <summary>
-    /// Start reads index 0 as the claim button and index 1 as the progress button, so the list
-    /// needs at least two entries.
+    /// FindStatusButtons reads index 0 as the claim button and index 1 as the progress button, so
+    /// the list needs at least two entries by the time SetInformation or Start runs.
     /// </summary>
     public List<GameObject> StatusList = new List<GameObject>();
     public UISprite LevelIco = null;
@@ -40,10 +40,26 @@
     /// </summary>
     private bool isComplete_;
     
-    private void Start()
+    /// <summary>
+    /// True once Start has begun subscribing this row. OnDestroy reads it, because a row can be
+    /// drawn and destroyed again before Start ever runs.
+    /// </summary>
+    private bool isListening_;
+
+    /// <summary>
+    /// Fills StatusGet and StatusPorgress from StatusList. SetInformation is usually called before
+    /// Unity runs Start, so both of them call this. Calling it again is harmless.
+    /// </summary>
+    private void FindStatusButtons()
     {
         StatusGet = StatusList[0];
         StatusPorgress = StatusList[1];
+    }
+
+    private void Start()
+    {
+        FindStatusButtons();
+        isListening_ = true;
         if (StatusGet != null)
         {
             UIEventListener.Get(StatusGet).onClick += OnButtonClickHandleEvent;
@@ -63,6 +79,8 @@
     public void SetInformation(CDayTaskData dayTask)
     {
         DayTaskData = dayTask;
+        // The row may be drawn before Start, and SetStatusShow needs StatusGet for the guide.
+        FindStatusButtons();
         // -1 matches no index, so both buttons start hidden, and a claimed task keeps them hidden.
         SetStatusListShow(-1);
         if (DayTaskData != null)
@@ -165,7 +183,8 @@
                 if (!CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide)
                 {
                     // While the newbie guide is unfinished, the claim button is registered as the
-                    // guide target.
+                    // guide target. SetInformation has already looked StatusGet up, so this is the
+                    // real button even when Start has not run yet.
                     ISingleton<CUIWindowManager>.Instance().AddGuideObj("DayTask_getButton", StatusGet);
                 }
             }
@@ -298,6 +317,13 @@
     //销毁委托
     private void OnDestroy()
     {
+        // StatusGet can be set without Start having run, so it does not tell whether there is
+        // anything to unsubscribe. UIEventListener.Get would also add a component to a button that
+        // never had one.
+        if (!isListening_)
+        {
+            return;
+        }
         // Unsubscribing matters because rows are destroyed one by one as rewards are claimed,
         // while the messenger events stay live.
         if (StatusGet != null)
